The batch page takes the shared activity indicator down only when the list's ItemsSource changes or the view model reports ZeroBatchList. If a load raises neither, for example because it fails or leaves the list as it was, the indicator stays up and the user is stuck behind it with no sign of an end.

While the page is on screen, the indicator should come down by itself after 30 seconds without either signal. Normal loads should behave as they do today, and a limit left over from an earlier load or visit must never take down an indicator shown later.

The page has two ways to take the indicator down. One handler reacts to the view model's ZeroBatchList change, the other to the ItemsSource change of batchsCollection, and each calls HideIndicatorPage. OnAppearing starts the load through vm.LoadDataCommand and then does nothing more, so everything depends on one of those two notifications turning up.

That dependence is the weakness. A bindable property set to the value it already holds raises no change, so a load that ends with the same ItemsSource is silent on that side. A load that fails partway may well be silent on both. The program also tracks BatchPage among page types for data refresh, and the view model removes it from that collection, so a visit with nothing new to fetch is probably an ordinary case. Whether the view model always raises ZeroBatchList then still has to be checked, but the page should not hang on the answer.

I want a time limit owned by the page. Hiding the indicator right after Execute returns is the tempting shortcut, but a command that starts asynchronous work returns before the data is there, so the indicator would vanish too early on every normal load. Reacting to more view-model properties would only add further signals that can also fail to arrive. A limit covers every silent outcome without knowing its cause, and Device.StartTimer from Xamarin.Forms runs its callback on the main thread, which suits a call that touches the UI.

The delicate part is that the indicator is shared. A timer that fires blindly could take down an indicator put up later by another page or another load. Device.StartTimer gives back no handle to cancel, so I keep an integer that identifies the current wait. Starting a limit increases it and remembers the result; either signal increases it again, and so does leaving the page. The callback acts only if the number it remembers is still the current one, and it returns false so that it runs once. A plain boolean would not do, because a quick return to the page would set it again and the first visit's timer would pass for valid.

Take a first visit where the load raises neither notification. Today HideIndicatorPage is never called. With the limit, the counter goes from 0 to 1, and after 30 seconds the callback finds 1 equal to 1 and hides the indicator. Now take a first visit where ItemsSource changes after two seconds. The handler hides the indicator then, as it does today, and moves the counter to 2; at 30 seconds the callback compares 1 with 2 and does nothing.

Order matters in OnAppearing. The command may raise a change before Execute even returns, so the limit has to start before the load. Started afterwards, it would miss that signal and remain armed for a wait that is already over. Leaving and coming back also works out: the first visit holds 1, leaving makes it 2, the second visit holds 3, and the first timer finds no match. Leaving does not itself hide the indicator, which is how OnDisappearing behaves now, since the next page may be using it.

Thirty seconds is a judgement: long enough that a slow but healthy connection rarely reaches it, short enough that a stuck screen ends. If data does arrive later, the handler still runs and calls HideIndicatorPage a second time. Both signals in one load can already cause two calls, so the service probably tolerates that, though it is worth confirming. The callback checks indicatorService for null, as the view-model handler does, and I leave the conditions in both handlers alone.

A test should use a fake indicator service that counts calls and pin down four cases: no signal gives one call once the limit passes, an early signal gives no further call from the timer, leaving before the limit gives none, and a quick return is governed only by the second visit's limit. The opening comment names just two reasons for hiding, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Shows the batch list page and hides a shared activity indicator once its data arrives. The view
  * model loads on each appearance, and the indicator is hidden when the collection view's
- * ItemsSource changes or when the view model reports ZeroBatchList. Handlers are attached in
+ * ItemsSource changes or when the view model reports ZeroBatchList. If neither happens within a
+ * time limit while the page is shown, the indicator is hidden anyway. Handlers are attached in
  * OnAppearing and detached in OnDisappearing, so repeated visits don't stack subscriptions.
  */
 using CalroLix.Interfaces;
@@ -17,7 +18,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BatchPage : BasePageBlueTheme
     {
+        // Longest time the indicator may stay up when a load reports no change at all.
+        private static readonly TimeSpan indicatorTimeLimit = TimeSpan.FromSeconds(30);
+
         private bool isItemSourceCompleted = false;
+        // Identifies the current wait for data. It moves on when a wait starts or ends, so a timer
+        // from an older wait can tell that it is out of date.
+        private int indicatorWait = 0;
         private readonly BatchViewModel vm;
         private readonly IActivityIndicatorService indicatorService = DependencyService.Resolve<IActivityIndicatorService>();
 
@@ -35,8 +42,9 @@
             batchsCollection.PropertyChanged += BatchsCollection_PropertyChanged;
             vm.PropertyChanged += Vm_PropertyChanged;
             DeviceDisplay.KeepScreenOn = false;
-            // Loading starts only after both handlers are attached, so an ItemsSource or
-            // ZeroBatchList change raised during the load is seen.
+            StartIndicatorTimeLimit();
+            // Loading starts only after both handlers are attached and the time limit is running, so
+            // an ItemsSource or ZeroBatchList change raised during the load is seen and ends the wait.
             vm.LoadDataCommand.Execute(null);
         }
 
@@ -44,7 +52,25 @@
         {
             batchsCollection.PropertyChanged -= BatchsCollection_PropertyChanged;
             vm.PropertyChanged -= Vm_PropertyChanged;
+            // The indicator is shared, so a pending time limit must not hide it for the next page.
+            indicatorWait++;
             base.OnDisappearing();
+        }
+
+        private void StartIndicatorTimeLimit()
+        {
+            int startedWait = ++indicatorWait;
+            Device.StartTimer(indicatorTimeLimit, () =>
+            {
+                // Act only if no signal, departure or newer appearance has ended this wait.
+                if (indicatorService != null && startedWait == indicatorWait)
+                {
+                    indicatorService.HideIndicatorPage();
+                }
+
+                // Run once; the next appearance starts its own timer.
+                return false;
+            });
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,6 +79,7 @@
             // are ignored.
             if (indicatorService != null && e.PropertyName.Equals("ZeroBatchList", StringComparison.CurrentCultureIgnoreCase))
             {
+                indicatorWait++;
                 indicatorService.HideIndicatorPage();
             }
         }
@@ -62,6 +89,7 @@
             isItemSourceCompleted = e.PropertyName.Equals("ItemsSource", StringComparison.CurrentCultureIgnoreCase);
             if (isItemSourceCompleted)
             {
+                indicatorWait++;
                 indicatorService.HideIndicatorPage();
             }
         }
